Every public method in the barcode print helper repeats the same steps to obtain, call and close the print service, thirteen times over. Besides the repetition, the shared pattern has a flaw: when the service call throws and closing the service also fails, the close failure replaces the service's own exception, so callers see a teardown problem instead of the real cause.

Wanted: one consistent service lifecycle behind all the existing public methods. When the service call fails, the caller must receive that original exception even if closing also fails. Signatures, forwarded arguments and successful results must not change.

Today each public method in `BarCodePrintServiceHelper` has the same shape. It calls `ServiceFactory.GetService<IBarCodePrintService>(ctx)`, makes one call on the service inside a `try`, and calls `ServiceFactory.CloseService(service)` in the `finally`. Only the service method and its arguments differ. `UpdatePrintCountToMain`, `SavePrintAddress`, `SetBarCodePrintQty` and `SetpatchToMain` return nothing. The others return whatever the service returns: a `List<EnumItem>`, a printer string, an `int`, a `bool`, a `DynamicObjectCollection`, a `DynamicObject`, or a base64 PDF string.

Most of the file is this repeated boilerplate. The real weakness, though, is inside the pattern. In C#, if the `try` block throws and the `finally` block then throws too, the second exception replaces the first. So when `service.GetPrintCountByBarCode` throws and `CloseService` also throws (plausible when the call fails because the service is already broken), the caller gets the close failure and the original cause is lost. That is the wrong way round for a helper whose only job is to forward one call.

The existing code already fixes part of the contract. A failure inside `GetService` happens before the `try`, so `CloseService` never runs, and the comment at the top of `UpdatePrintCountToMain` says so. A successful call followed by a failing close lets the close exception propagate. Probably there is also at least one caller that expects an `InvalidOperationException` from `GetPrintCountByBarCode` to reach it unchanged, and another that expects the plain value 3 for barcode "B1". Both must still hold.

I want one private routine that owns the lifecycle, and every public method reduces to a single call into it. The routine gets the service outside the `try`, exactly as now. It runs a `Func<IBarCodePrintService, T>` supplied by the caller and sets a `completed` flag only after that delegate returns. The `finally` then has two branches. If `completed` is true, it calls `CloseService` plainly, so a close failure still propagates as it does today. If `completed` is false, the service call threw, so it calls `CloseService` inside a `try` with a bare `catch` that swallows the close failure. The original exception then leaves the `finally` unchanged.

For the four void methods I add an overload that takes an `Action<IBarCodePrintService>` and calls `InvokeService<object>` with a block lambda that runs the action and returns null. The explicit type argument is needed because `null` alone gives type inference nothing to work with. With only one real implementation, the close-after-failure rule cannot drift between methods.

Overload resolution between the two `InvokeService` forms needs care. A lambda such as `service => service.GetPrintCountByBarCode(ctx, barCode)` converts to both `Action<IBarCodePrintService>` and `Func<IBarCodePrintService, int>`, because a method invocation is a valid statement expression. C#'s better-conversion rule prefers the delegate with a return type over the void one when the lambda has an inferred return type, which is the same rule that makes `Task.Run(() => 42)` pick the `Func` overload. So value-returning methods reach the generic form. A lambda around a void call such as `service.SetBarCodePrintQty(...)` gives no `T` to infer, so only the `Action` form applies.

I considered a narrower fix: keeping the thirteen `try/finally` blocks and wrapping each `CloseService` in its own guarded branch. That would make each method longer, spread the same subtle flag logic across the file, and make it easy for a future method to copy the old unguarded shape. A single routine is the natural home for this, since lifecycle handling is the one thing every method has in common.

An exception filter could also leave the original exception in flight. But that still does not stop a throwing `finally` from replacing it, and the flag approach is easier to read.

Arguments must keep flowing unchanged. Each lambda captures the method's own parameters and passes them in the same order as before. The lambda also passes `ctx` to the service method, so the service still receives the same context it was created for. The `JArray` and `FormMetadata` in `SetpatchToMain` are still the caller's references, so any change the service makes to the array is still visible afterwards. `bv` in `GetPrintPDF` is still passed as `object` without a cast. The two `GetPrintPDF` overloads still differ only in their last parameter type, and each still calls the matching service overload, so the comment about how the compiler chooses between them remains true.

The comments need attention. The remark at the top of `UpdatePrintCountToMain` about obtaining the service outside the `try` now describes the shared routine, so it moves there. The `引用服务` and `释放服务` markers move with the code they label. The per-method comments about argument order, `type` defaulting to null, `lItemID` being a single long, `qty` being a decimal and so on remain true, so they stay above the single forwarding line. The header comment says each method obtains and closes the service itself. I update it to say the work goes through one routine, and to state the new rule that a close failure does not hide the service's own exception.

Example one: `GetPrintCountByBarCode(ctx, "B1")` where the service returns 3. Today the call returns 3, `CloseService` runs, and the caller gets 3. With the new routine, the delegate returns 3, `completed` becomes true, the plain `CloseService` branch runs, and the caller again gets 3. If `CloseService` throws in this case, that exception reaches the caller in both versions.

Example two: the same call where the service throws `InvalidOperationException`. If `CloseService` succeeds, both versions deliver that `InvalidOperationException`. If `CloseService` also throws, today the caller sees whatever `CloseService` threw. With the new routine, `completed` is still false, the guarded branch swallows the close failure, and the caller sees the `InvalidOperationException`. This is the one behaviour change, and it is the one the task asks for.

The other edge cases behave as before. If `GetService` throws, nothing is closed and the exception propagates as now, because the acquisition stays outside the `try`. Void methods that succeed return normally after closing. The swallowed close failure is deliberately not logged, because this helper has no logging today and adding it is a separate concern. The bare `catch` only runs on the failure path, so successful calls never hide a close problem. Public signatures, including the optional `type = null` parameters, are unchanged, so existing callers compile and bind as before.

A test should fake the service to throw from the call and also make closing throw, then assert that the exception from the call is what surfaces. Alongside it, a test where the call succeeds but closing throws should assert that the close exception still propagates. One void method such as `SetBarCodePrintQty` and one value method such as `GetPrintCountByBarCode` would cover both overloads of the routine.

@@ -1,10 +1,12 @@
 /*
  * Wraps IBarCodePrintService so callers with a Context can update barcode print counts, read and
  * save printer settings, check whether bill rows already have barcodes or have been printed, and
- * fetch print templates or PDF output. Each method obtains the service from ServiceFactory for
- * that context, forwards its arguments unchanged, and closes the service in a finally block, so it
- * is released whether the call returns or throws. The class keeps no state, and results come back
- * exactly as the service returns them.
+ * fetch print templates or PDF output. Each method hands its call to one private routine that
+ * obtains the service from ServiceFactory for that context, forwards the arguments unchanged, and
+ * closes the service in a finally block, so it is released whether the call returns or throws.
+ * When the service call itself throws, a failure while closing is suppressed so the caller sees
+ * the original exception. The class keeps no state, and results come back exactly as the service
+ * returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,9 @@
         /// <param name="printCount"></param>
         public static void UpdatePrintCountToMain(Context ctx, string barcode, long userId, DateTime printDt, long ruleId, int printNumber, int printCount)
         {
-            // var is inferred as IBarCodePrintService from the generic argument. Because the
-            // service is obtained outside the try, a failure here skips CloseService, since no
-            // instance exists to close.
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // All seven values go through in their declared order. printNumber and printCount
-                // are separate ints, and the helper does not relate or check them.
-                service.UpdatePrintCountToMain(ctx, barcode, userId, printDt, ruleId, printNumber, printCount);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // All seven values go through in their declared order. printNumber and printCount
+            // are separate ints, and the helper does not relate or check them.
+            InvokeService(ctx, service => service.UpdatePrintCountToMain(ctx, barcode, userId, printDt, ruleId, printNumber, printCount));
         }
 
         /// <summary>
@@ -59,19 +50,9 @@
         /// <returns></returns>
         public static List<EnumItem> GetLocalPrinters(Context ctx, long userId, long orgId, string ip)
         {
-            // 引用服务
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // Returns the list of EnumItem printers for this user, organisation and ip exactly
-                // as the service builds it.
-                return service.GetLocalPrinters(ctx, userId, orgId, ip);
-            }
-            finally
-            {
-                // 释放服务
-                ServiceFactory.CloseService(service);
-            }
+            // Returns the list of EnumItem printers for this user, organisation and ip exactly
+            // as the service builds it.
+            return InvokeService(ctx, service => service.GetLocalPrinters(ctx, userId, orgId, ip));
         }
 
         /// <summary>
@@ -80,18 +61,8 @@
         /// </summary>
         public static string GetDefaultPrinter(Context ctx, long userId, long orgId, string ip, string type=null)
         {
-            // 引用服务
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // The printer string is returned as is. When type is omitted, null is forwarded.
-                return service.GetDefaultPrinter(ctx, userId, orgId, ip, type);
-            }
-            finally
-            {
-                // 释放服务
-                ServiceFactory.CloseService(service);
-            }
+            // The printer string is returned as is. When type is omitted, null is forwarded.
+            return InvokeService(ctx, service => service.GetDefaultPrinter(ctx, userId, orgId, ip, type));
         }
 
         /// <summary>
@@ -104,206 +75,182 @@
         /// <param name="ip"></param>
         public static void SavePrintAddress(Context ctx, string printAddress, long userId, long orgId, string ip, string type = null)
         {
+            // type is forwarded as given, so omitting it sends null rather than either of the
+            // codes listed in the summary above.
+            InvokeService(ctx, service => service.SavePrintAddress(ctx, printAddress, userId, orgId, ip, type));
+        }
+
+        /// <summary>
+        /// 获取条码打印次数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        public static int GetPrintCountByBarCode(Context ctx, string barCode)
+        {
+            // Returns the int count for barCode. The helper supplies no default, so the
+            // service alone decides how an unknown barcode is handled.
+            return InvokeService(ctx, service => service.GetPrintCountByBarCode(ctx, barCode));
+        }
+
+        /// <summary>
+        /// 判断选中的单据单据体是否已经生成过条码 
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billNo"></param>
+        /// <param name="lItemID"></param>
+        /// <param name="formID"></param>
+        /// <returns></returns>
+        public static bool IsPrintedBarCode(Context ctx, string billNo, long lItemID, string formID)
+        {
+            // lItemID is a single long here, while IsPrintedBarCodes takes its item IDs as one
+            // string.
+            return InvokeService(ctx, service => service.IsPrintedBarCode(ctx, billNo, lItemID, formID));
+        }
+
+        /// <summary>
+        /// 判断选中的单据单据体是否已经生成过条码
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billNos"></param>
+        /// <param name="itemIDs"></param>
+        /// <param name="formID"></param>
+        /// <returns></returns>
+        public static DynamicObjectCollection IsPrintedBarCodes(Context ctx, string billNos, string itemIDs, string formID)
+        {
+            // Returns a DynamicObjectCollection instead of a bool, so the caller receives the
+            // service's rows rather than a single yes or no.
+            return InvokeService(ctx, service => service.IsPrintedBarCodes(ctx, billNos, itemIDs, formID));
+        }
+
+
+        /// <summary>
+        /// 判断是否重复打印
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="billNos"></param>
+        /// <param name="itemIDs"></param>
+        /// <param name="formID"></param>
+        /// <returns></returns>
+        public static DynamicObjectCollection IsRepetPrinted(Context ctx, string billNos, string itemIDs, string formID)
+        {
+            // Takes the same argument shape as IsPrintedBarCodes; only the service method
+            // called differs.
+            return InvokeService(ctx, service => service.IsRepetPrinted(ctx, billNos, itemIDs, formID));
+        }
+
+        /// <summary>
+        /// 查询打印模板
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        public static DynamicObject GetLastPrintTemplates(Context ctx)
+        {
+            // Only the context is passed, so the service has no other input from this helper
+            // to choose the template by.
+            return InvokeService(ctx, service => service.GetLastPrintTemplates(ctx));
+        }
+
+        /// <summary>
+        /// 更新条码单的打印次数和数量-小程序POS打印通过sqldblabel提供的函数接口调用
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="barcode"></param>
+        /// <param name="qty"></param>
+        public static void SetBarCodePrintQty(Context ctx, string barcode, decimal qty)
+        {
+            // qty is a decimal, so a fractional quantity reaches the service without rounding.
+            InvokeService(ctx, service => service.SetBarCodePrintQty(ctx, barcode, qty));
+        }
+
+        //标签自定义调整打印内容，对应回写生码单
+        public static void SetpatchToMain(Context ctx, string barcode, JArray array, FormMetadata barCodeMainMetaData)
+        {
+            // array and barCodeMainMetaData are reference types passed through directly. Any
+            // change the service makes to the JArray is visible to the caller afterwards.
+            InvokeService(ctx, service => service.SetpatchToMain(ctx, barcode, array, barCodeMainMetaData));
+        }
+      
+        /// <summary>
+        /// 获取pdf打印base64
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns>string</returns>
+        public static string GetPrintPDF(Context ctx, object bv, string formId, List<string> billIds, string templateId)
+        {
+            // bv is typed as object and passed through without a cast. A single templateId
+            // string selects this overload.
+            return InvokeService(ctx, service => service.GetPrintPDF(ctx, bv, formId, billIds, templateId));
+        }
+
+
+
+        /// <summary>
+        /// 获取pdf打印base64
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <returns>string</returns>
+        public static string GetPrintPDF(Context ctx, object bv, string formId, List<string> billIds, List<string> templateIds)
+        {
+            // The compiler chooses this GetPrintPDF overload over the other by the type of the
+            // last argument, List<string> instead of string, and the whole templateIds list
+            // goes to the service in one call.
+            return InvokeService(ctx, service => service.GetPrintPDF(ctx, bv, formId, billIds, templateIds));
+        }
+
+        /// <summary>
+        /// 引用服务，执行调用并释放服务
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static T InvokeService<T>(Context ctx, Func<IBarCodePrintService, T> call)
+        {
+            // 引用服务. Because the service is obtained outside the try, a failure here skips
+            // CloseService, since no instance exists to close.
             var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
+            bool completed = false;
             try
             {
-                // type is forwarded as given, so omitting it sends null rather than either of the
-                // codes listed in the summary above.
-                service.SavePrintAddress(ctx, printAddress, userId, orgId, ip, type);
+                T result = call(service);
+                completed = true;
+                return result;
             }
             finally
             {
-                ServiceFactory.CloseService(service);
+                // 释放服务
+                if (completed)
+                {
+                    // The call succeeded, so a failure while closing is the only error and still
+                    // reaches the caller.
+                    ServiceFactory.CloseService(service);
+                }
+                else
+                {
+                    try
+                    {
+                        ServiceFactory.CloseService(service);
+                    }
+                    catch
+                    {
+                        // The service call has already thrown. Suppressing the close failure
+                        // lets that original exception reach the caller instead of being replaced.
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// 获取条码打印次数
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <returns></returns>
-        public static int GetPrintCountByBarCode(Context ctx, string barCode)
-        {
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
+        /// 引用服务，执行无返回值的调用并释放服务
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="call"></param>
+        private static void InvokeService(Context ctx, Action<IBarCodePrintService> call)
+        {
+            InvokeService<object>(ctx, service =>
             {
-                // Returns the int count for barCode. The helper supplies no default, so the
-                // service alone decides how an unknown barcode is handled.
-                return service.GetPrintCountByBarCode(ctx, barCode);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-
-        /// <summary>
-        /// 判断选中的单据单据体是否已经生成过条码 
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="billNo"></param>
-        /// <param name="lItemID"></param>
-        /// <param name="formID"></param>
-        /// <returns></returns>
-        public static bool IsPrintedBarCode(Context ctx, string billNo, long lItemID, string formID)
-        {
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // lItemID is a single long here, while IsPrintedBarCodes takes its item IDs as one
-                // string.
-                return service.IsPrintedBarCode(ctx, billNo, lItemID, formID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-
-        /// <summary>
-        /// 判断选中的单据单据体是否已经生成过条码
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="billNos"></param>
-        /// <param name="itemIDs"></param>
-        /// <param name="formID"></param>
-        /// <returns></returns>
-        public static DynamicObjectCollection IsPrintedBarCodes(Context ctx, string billNos, string itemIDs, string formID)
-        {
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // Returns a DynamicObjectCollection instead of a bool, so the caller receives the
-                // service's rows rather than a single yes or no.
-                return service.IsPrintedBarCodes(ctx, billNos, itemIDs, formID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-
-
-        /// <summary>
-        /// 判断是否重复打印
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="billNos"></param>
-        /// <param name="itemIDs"></param>
-        /// <param name="formID"></param>
-        /// <returns></returns>
-        public static DynamicObjectCollection IsRepetPrinted(Context ctx, string billNos, string itemIDs, string formID)
-        {
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // Takes the same argument shape as IsPrintedBarCodes; only the service method
-                // called differs.
-                return service.IsRepetPrinted(ctx, billNos, itemIDs, formID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-
-        /// <summary>
-        /// 查询打印模板
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <returns></returns>
-        public static DynamicObject GetLastPrintTemplates(Context ctx)
-        {
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // Only the context is passed, so the service has no other input from this helper
-                // to choose the template by.
-                return service.GetLastPrintTemplates(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-
-        /// <summary>
-        /// 更新条码单的打印次数和数量-小程序POS打印通过sqldblabel提供的函数接口调用
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="barcode"></param>
-        /// <param name="qty"></param>
-        public static void SetBarCodePrintQty(Context ctx, string barcode, decimal qty)
-        {
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // qty is a decimal, so a fractional quantity reaches the service without rounding.
-                service.SetBarCodePrintQty(ctx, barcode, qty);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-
-        //标签自定义调整打印内容，对应回写生码单
-        public static void SetpatchToMain(Context ctx, string barcode, JArray array, FormMetadata barCodeMainMetaData)
-        {
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // array and barCodeMainMetaData are reference types passed through directly. Any
-                // change the service makes to the JArray is visible to the caller afterwards.
-                service.SetpatchToMain(ctx, barcode, array, barCodeMainMetaData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-      
-        /// <summary>
-        /// 获取pdf打印base64
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <returns>string</returns>
-        public static string GetPrintPDF(Context ctx, object bv, string formId, List<string> billIds, string templateId)
-        {
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // bv is typed as object and passed through without a cast. A single templateId
-                // string selects this overload.
-                return service.GetPrintPDF(ctx, bv, formId, billIds, templateId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
-        }
-
-
-
-        /// <summary>
-        /// 获取pdf打印base64
-        /// </summary>
-        /// <param name="ctx"></param>
-        /// <returns>string</returns>
-        public static string GetPrintPDF(Context ctx, object bv, string formId, List<string> billIds, List<string> templateIds)
-        {
-            var service = ServiceFactory.GetService<IBarCodePrintService>(ctx);
-            try
-            {
-                // The compiler chooses this GetPrintPDF overload over the other by the type of the
-                // last argument, List<string> instead of string, and the whole templateIds list
-                // goes to the service in one call.
-                return service.GetPrintPDF(ctx, bv, formId, billIds, templateIds);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+                call(service);
+                return null;
+            });
         }
     }
 }
